The adapter can only resolve one requested domain at a time: an empty id means every granted domain, and a named id yields that domain or nothing. A provider that lets the caller ask for several domains at once has to call it per id, merge the results, and re-sort and de-duplicate them itself. Each of those calls is a separate grant check. The adapter should accept a set of requested domains and return the granted ones. The result should be de-duplicated and in the same order the walk uses. An empty request should still select everything, and ids that are not granted should be dropped silently.

Today `GetDomainsAsync(string domainId, UserContext userContext)` branches on a single id. If `domainId` is null or empty it awaits `GetActiveDomainsAsync`. Otherwise it awaits `IsActiveAsync` and yields either a one-element array or `Array.Empty<string>()`. The result then goes through `ToHashSet().OrderBy(x => x).ToList()`, so it is distinct and sorted, which the comment ties to the order `SetupActiveDomains` uses. The need comes from the shape of that parameter: it carries one id, so the only multi-domain request the adapter understands is "all of them".

A caller that wants, say, "IP" and "XY" has to loop. With the granted domains IP, ACE, IP, calling per id for the request IP, XY, IP gives ["IP"], [], ["IP"]. That costs three `IsActiveAsync` round trips, and the caller still has to concatenate, de-duplicate and sort in the same way this method does. If a provider gets that merge slightly wrong, for example by skipping the sort, its walk order drifts from what `SetupActiveDomains` expects. That is exactly what the adapter exists to prevent. The ordering rule therefore belongs here, next to the existing single-id path.

I'll add a second public method that takes an `IEnumerable<string>` of requested ids and the `UserContext`. I'm deliberately not making it an overload of `GetDomainsAsync`. With a `string` and an `IEnumerable<string>` overload side by side, a caller that passes a literal `null` for the id would hit an ambiguous call. Neither parameter type converts to the other, so the compiler cannot pick either one. That would break code that compiles today. A distinct name, `GetGrantedDomainsAsync`, avoids the problem, and the existing method keeps its signature and behaviour untouched.

The new method's semantics mirror the single-id ones where they overlap:
- A null request, an empty request, or one containing only null or empty ids selects all granted domains. This is what an empty id means for `GetDomainsAsync`.
- Otherwise the empty entries are ignored, and each remaining id is kept only if it is granted.
- Ungranted ids are dropped without error, just as a single ungranted id yields an empty result now.

For the grant check I fetch `GetActiveDomainsAsync` once and build a `HashSet<string>` with `StringComparer.Ordinal`. I don't call `IsActiveAsync` per id, which would bring back the N round trips. The catch is that `IsActiveAsync` and the active list could in principle disagree, for instance on case. I expect `IsActiveAsync` probably matches ids exactly against the same granted set, but that still has to be checked. A test should pin that for any single id both methods return the same collection.

The de-duplicate-and-sort step moves into a private static helper, `ToWalkOrder`. Both methods then share it instead of each carrying their own copy of `ToHashSet().OrderBy(x => x).ToList()`. The helper keeps the default comparers, so the sort order is identical to today's. The existing comment about matching `SetupActiveDomains` moves with it, since that is where the rule now lives.

The file header says `GetDomainsAsync` is the one member with logic of its own. That stops being true, so the header needs to name both members.

Worked through with granted domains IP, ACE, IP:
- Request IP, XY, IP: the granted set is {IP, ACE}, the filtered request is IP, IP, and the helper returns ["IP"].
- Empty request: returns ["ACE", "IP"], the same as `GetDomainsAsync` with an empty id.
- Request "", null: also returns ["ACE", "IP"].
- Request "ip" under ordinal matching: returns [].

A null granted collection throws, inside the helper for an empty request or in the `HashSet<string>` constructor otherwise, just as the current single-id path throws on `ToHashSet` of null, so nothing changes there. Whitespace-only ids are treated as named ids, as `string.IsNullOrEmpty` does in the existing branch.

Two things sit outside this class. First, providers resolve the adapter through `IDomainsServiceAdapter`, since it is registered per dependency under that interface. So the interface will probably need the new member declared before a provider can call it without a cast. The class stays constructible with the same three dependencies, so the test helper that builds it directly keeps working.

Second, tests should cover:
- de-duplication and sorting of a mixed request;
- the all-domains fallback for null, empty and only-empty requests;
- silent dropping of ungranted ids;
- agreement with `GetDomainsAsync` for a single id;
- a single call to the granted-domains lookup regardless of how many ids are requested.

@@ -2,7 +2,8 @@
  * Gathers the domain lookup, cursor encoding and domain walk services behind one interface, so a
  * paged provider needs a single dependency. Most members pass straight through. The walk members
  * use the wrapped execution service's state, so SetupActiveDomains must come first and every step
- * of a walk must use the same adapter. GetDomainsAsync is the one member with logic of its own.
+ * of a walk must use the same adapter. GetDomainsAsync and GetGrantedDomainsAsync are the only
+ * members with logic of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,35 @@
             // otherwise nothing.
             var domains = string.IsNullOrEmpty(domainId) ? await this.GetActiveDomainsAsync(userContext) : await this.IsActiveAsync(domainId, userContext) ? new[] { domainId } : Array.Empty<string>();
 
-            // Duplicates are removed and the result is sorted, matching the order
-            // SetupActiveDomains uses; granted IP, ACE, IP gives ACE, IP.
+            return ToWalkOrder(domains);
+        }
+
+        /// <summary>
+        /// Resolves several requested domains at once. A null or empty request, or one holding only
+        /// empty ids, selects all granted domains, as an empty id does for GetDomainsAsync. Otherwise
+        /// only the requested ids that are granted are kept; the rest are dropped without error.
+        /// </summary>
+        public async Task<IReadOnlyCollection<string>> GetGrantedDomainsAsync(IEnumerable<string> domainIds, UserContext userContext)
+        {
+            var requested = domainIds?.Where(x => !string.IsNullOrEmpty(x)).ToList() ?? new List<string>();
+            var granted = await this.GetActiveDomainsAsync(userContext);
+
+            if (requested.Count == 0)
+            {
+                return ToWalkOrder(granted);
+            }
+
+            // The granted domains are fetched once and matched exactly, instead of asking
+            // IsActiveAsync once per requested id.
+            var grantedSet = new HashSet<string>(granted, StringComparer.Ordinal);
+
+            return ToWalkOrder(requested.Where(grantedSet.Contains));
+        }
+
+        // Duplicates are removed and the result is sorted, matching the order
+        // SetupActiveDomains uses; granted IP, ACE, IP gives ACE, IP.
+        private static IReadOnlyCollection<string> ToWalkOrder(IEnumerable<string> domains)
+        {
             return domains.ToHashSet().OrderBy(x => x).ToList();
         }
     }
